Subscriptions can only go through the default client. Message.Subscribe and Message.Unsubscribe take a category and a callback, so a caller interested in events on a remote broker has no shared way to follow them. Let both also accept a remote broker as first argument, with callbacks for one message type sharing a request per broker and never mixing between brokers. If the remote side is not connected or ends the subscription, subscribers should receive that final response, a later Subscribe should start afresh, and unsubscribing afterwards should be harmless. Existing two-argument calls must behave exactly as now.

Subscribe takes a category and a callback, looks up an entry in __subscriptions by category.MessageTypeName, and sends a SubscribeRequest only when the entry is new. Neither it nor Unsubscribe has any parameter that says where the request should go. The header comment speaks of forwarding to a default client or to a remote broker's client, yet the subscription half of that only knows the first of the two.

Routing the request is the small part. SendRequest probably already has overloads that take a RemoteBroker first and fall back to the default client when it is null or not an IRemoteBroker; the header points that way, and I have to confirm it before relying on it. If so, passing the broker as the first argument covers both the subscribe and the unsubscribe request, and null gives the present route.

The table is the real obstacle. It is keyed by type name alone, so if I only forwarded the broker, two brokers would collide. Say callback A subscribes to type "Run" on the default client and callback B then subscribes to "Run" on remote broker X. With the present lookup the second call finds the existing entry, isnew is false, and it returns before sending anything. B would silently receive events from the default client and X would never hear of it.

So each broker needs its own entries. One option is a single dictionary keyed by a pair of broker and type name. It is compact, but the Unsubscribe indexer throws KeyNotFoundException for a name that was never subscribed, and on current runtimes that message includes the key. A pair would change its text for existing callers. Keeping __subscriptions as it is for the default client and giving every remote broker a dictionary of the same shape avoids that, and the lookups barely change.

The second question is how long those dictionaries live. A static dictionary keyed by broker would keep every remote broker that was ever subscribed to alive for the life of the process. ConditionalWeakTable fits better: it holds its key weakly, creates the inner dictionary on first use through GetOrCreateValue, and copes with values that refer back to their key, which matters because a stored callback may capture the broker. It compares keys by reference, so a caller has to hand Unsubscribe the same broker object it gave Subscribe. I put that in the summary comment.

A RemoteBroker that is not an IRemoteBroker should land in the default table, as it would be served by the default client. I therefore do the cast first and choose the table from its result, with null meaning the default one. Otherwise two objects that both end up at the default client would each send their own request for the same type.

Final responses need a decision. Today the delegate drops them with a bare return. For a remote broker that is a trap: when there is no connection, I expect the callback variant of SendRequest to answer straight away with a NotConnectedErrorResponse marked final. Dropping it would leave an entry with an empty Id in the table. The subscriber would hear nothing, later subscribers of the same type would share the dead entry and send nothing, and removing the only callback would be refused because the Id never arrived.

For a remote broker I therefore treat a final response as the end of the subscription. The entry is removed and the response goes to every callback in it with the final flag set to true, so a caller can tell it from an ordinary event. The same path serves both a broker that was never connected and one that ends the subscription later. I considered checking for a client before registering anything, but that only catches the first case and repeats a decision SendRequest probably makes already.

For the default client I keep ignoring final responses. Existing callbacks may not expect a call with the flag set, and starting to send them one would be a visible change that nobody asks for here. The difference between the two routes is deliberate, and the comment in the delegate says so.

Order matters when a subscription ends. The entry leaves the table before the callbacks run, so a callback that subscribes again gets a fresh entry and does not alter the list being walked. I also remove the entry only if it is still the one this request created: after an unsubscribe and a new subscribe, a late final response for the old request must not wipe out the new entry. One hazard remains. A callback that resubscribes at once on a broker that is still not connected would recurse, so the comment tells callers to wait for a connection first.

Unsubscribe then has a new situation, because the remote side can remove an entry without the caller doing anything. Cleanup code that unsubscribes afterwards should not fail on that, so a missing entry on a remote broker simply returns. For the default client the indexer still throws as before. The refusal to remove the last callback before the Id is known applies to remote subscriptions too, since without an Id there is nothing to put in the UnsubscribeRequest.

Walking through values: A subscribes to "Run" on the default client and B to "Run" on X. Under the new code A's entry sits in __subscriptions and B's in X's own table, so two requests go out and each entry records its own Id. If X has no client, B is called once with the NotConnectedErrorResponse and true, and X's table is empty again. When C then subscribes to "Run" on X, it is a new entry and a request is attempted, where a leftover entry would have made C wait for nothing. A notices none of this.

The two-argument methods stay with their signatures and delegate with a null broker, so the logic exists once. With null, the table is __subscriptions, the final branch only returns, and the early return in Unsubscribe does not apply. The warning above the delivery loop also needs narrowing: subscribing to the same type on a different broker now touches a different list, so the restriction holds for the same broker only.

A test should use a fake client for the default route and one per remote broker. It should pin down that one type on two brokers sends two requests, that two callbacks on one broker send one, and that an event from X reaches only X's callbacks. It should also cover the final response, the resubscribe after it, the harmless unsubscribe, and the unchanged KeyNotFoundException on the default route. What still has to be checked is whether a remote client closes its open requests with a final response when its connection drops; if it does not, the entry stays until its callbacks are unsubscribed.

@@ -1,11 +1,13 @@
 /*
  * A static front for requests that forwards to a default client or to a remote broker's client. A
- * per-type-name table lets several callbacks share one subscribe request, and later responses fan
- * out to all of them. DefaultMessageClient must be assigned before any call that falls back to the
+ * per-type-name table, one for the default client and one for each remote broker, lets several
+ * callbacks share one subscribe request, and later responses fan out to all of them.
+ * DefaultMessageClient must be assigned before any call that falls back to the
  * default client.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Zalsabex.Broker;
 using Zalsabex.Broker.Api;
@@ -26,6 +28,19 @@
     /// </summary>
     private class Subscription { public List<MessageResponseCallback> Callbacks=new List<MessageResponseCallback>(); public Guid Id=Guid.Empty; }
     private static Dictionary<String,Subscription> __subscriptions=new Dictionary<string,Subscription>();
+
+    /// <summary>
+    /// Holds each remote broker weakly, so the table alone does not keep a broker alive.
+    /// </summary>
+    private static ConditionalWeakTable<IRemoteBroker,Dictionary<String,Subscription>> __remotesubscriptions=new ConditionalWeakTable<IRemoteBroker,Dictionary<String,Subscription>>();
+
+    /// <summary>
+    /// Null stands for the default client.
+    /// </summary>
+    private static Dictionary<String,Subscription> SubscriptionsFor(IRemoteBroker remotebroker)
+    {
+        return remotebroker==null ? __subscriptions : __remotesubscriptions.GetOrCreateValue(remotebroker);
+    }
     
     private static IMessageClient __default;
     public static void SendRequest(IMessage m)                                          { __default.SendRequest(m); }
@@ -79,15 +94,27 @@
     }
 
     /// <summary>
-    /// Entries are keyed by MessageTypeName, so two categories of the same message type share one
-    /// subscription and one Id.
-    /// </summary>
-    public static void Subscribe(IMessage category,MessageResponseCallback callback)  
-    {
-        var isnew = !__subscriptions.TryGetValue(category.MessageTypeName,out var subscription);
+    /// Subscribes through the default client.
+    /// </summary>
+    public static void Subscribe(IMessage category,MessageResponseCallback callback)    { Subscribe(null,category,callback); }
+
+    /// <summary>
+    /// Entries are keyed by MessageTypeName within each broker, so two categories of the same
+    /// message type on the same broker share one subscription and one Id. Anything that is not an
+    /// IRemoteBroker, including null, shares the entries of the default client. When a remote
+    /// broker is not connected or ends the subscription, the callbacks get the final response and
+    /// a later call subscribes anew.
+    /// </summary>
+    public static void Subscribe(RemoteBroker apiremotebroker,IMessage category,MessageResponseCallback callback)
+    {
+        IRemoteBroker remotebroker = apiremotebroker as IRemoteBroker;
+        var subscriptions = SubscriptionsFor(remotebroker);
+        var typename = category.MessageTypeName;
+
+        var isnew = !subscriptions.TryGetValue(typename,out var subscription);
         if(isnew) 
         {
-            __subscriptions[category.MessageTypeName]= subscription = new Subscription();
+            subscriptions[typename]= subscription = new Subscription();
         }
 
         subscription.Callbacks.Add(callback);
@@ -95,13 +122,20 @@
         // A subscribe request is sent only when the entry is new; later calls share it.
         if(!isnew) return;
         SendRequest(
+            apiremotebroker,
             new SubscribeRequest { Category = category },
             delegate(IMessage r,Boolean isfinal) 
             { 
-                // Final responses are ignored. A SubscribeResponse only records the Id, and every
-                // other response goes to the callbacks in the list at delivery time, including
-                // ones added after the request.
-                if(isfinal) return; 
+                // Final responses of the default client are ignored. From a remote broker they end
+                // the subscription, and so does the NotConnectedErrorResponse.
+                if(isfinal)
+                {
+                    if(remotebroker!=null) EndSubscription(subscriptions,typename,subscription,r);
+                    return;
+                }
+
+                // A SubscribeResponse only records the Id, and every other response goes to the
+                // callbacks in the list at delivery time, including ones added after the request.
                 
                 var s = r as SubscribeResponse;
                 
@@ -111,8 +145,8 @@
                     return;
                 }
                 
-                // Callbacks must not subscribe or unsubscribe this same type name while this loop
-                // runs, because changing the list during foreach throws.
+                // Callbacks must not subscribe or unsubscribe this same type name on this same
+                // broker while this loop runs, because changing the list during foreach throws.
                 foreach(var c in subscription.Callbacks)
                 {
                     c(r,isfinal);
@@ -120,10 +154,43 @@
             });
     }    
     
-    public static void Unsubscribe(IMessage category,MessageResponseCallback callback)  
-    {
-        // The indexer throws KeyNotFoundException for a type name that was never subscribed.
-        var s=__subscriptions[category.MessageTypeName];
+    /// <summary>
+    /// The entry is removed before the callbacks run, so a callback may subscribe again. It should
+    /// wait for a connection first, because an unconnected broker answers at once.
+    /// </summary>
+    private static void EndSubscription(Dictionary<String,Subscription> subscriptions,String typename,Subscription subscription,IMessage r)
+    {
+        // After an unsubscribe and a new subscribe the name belongs to another entry, which stays.
+        if(subscriptions.TryGetValue(typename,out var current) && current==subscription)
+        {
+            subscriptions.Remove(typename);
+        }
+
+        foreach(var c in subscription.Callbacks)
+        {
+            c(r,true);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the default client.
+    /// </summary>
+    public static void Unsubscribe(IMessage category,MessageResponseCallback callback)  { Unsubscribe(null,category,callback); }
+
+    /// <summary>
+    /// Needs the same broker object that was given to Subscribe.
+    /// </summary>
+    public static void Unsubscribe(RemoteBroker apiremotebroker,IMessage category,MessageResponseCallback callback)
+    {
+        IRemoteBroker remotebroker = apiremotebroker as IRemoteBroker;
+        var subscriptions = SubscriptionsFor(remotebroker);
+
+        // A remote broker may have ended the subscription already, which leaves nothing to do.
+        if(remotebroker!=null && !subscriptions.ContainsKey(category.MessageTypeName)) return;
+
+        // For the default client the indexer throws KeyNotFoundException for a type name that was
+        // never subscribed.
+        var s=subscriptions[category.MessageTypeName];
 
         // Only removing the last callback before the Id is known is refused. With two callbacks
         // and an empty Id, removing one succeeds and leaves one.
@@ -138,9 +205,9 @@
         
         if(s.Callbacks.Count==0)
         {
-            __subscriptions.Remove(category.MessageTypeName);
+            subscriptions.Remove(category.MessageTypeName);
             
-            SendRequest(new UnsubscribeRequest() { Id=s.Id });
+            SendRequest(apiremotebroker,new UnsubscribeRequest() { Id=s.Id });
         }
     }
 }
